The page context menu can only turn a page a quarter turn at a time. A page scanned upside down needs two trips through the menu, with a sideways view in between. Offer a half turn as a third rotation choice, placed after the two quarter turns and before the item that hands the page over for removal from the view. It needs its own picture, matching the others in size at every zoom. Whichever turn is picked, the angle stored on the page must end up between 0 and 359, even if it started outside that range.

The menu today gives a page two ways to turn. ResolveMenu compares the key string from the item's Tag, and either adds 90 to the page's Rotation or subtracts 90 from it. Nothing in the handler turns a page by any other amount, so correcting an upside down page means opening the menu, picking a turn, watching the page lie on its side, and opening the menu again. For a document that was fed in the wrong way up, that is twice the work on every page.

The cause is that the angle lives in the handler rather than in the item. Each rotation branch carries its own literal 90 and its own half of the wrapping logic: the clockwise branch only guards against reaching 360, the counter-clockwise one only against going below 0. A half turn written in the same manner would be a third branch with a third copy of the arithmetic, differing from the first by one number.

The Tag already has a place for this. It holds the page, the key string and a third slot that is null, and ResolveMenu reads that slot into user_data and then never uses it. I want the rotation items to put their signed angle there: 90, -90 and now 180. The handler then needs one question for all of them, whether user_data is an int, and if it is, the page turns by that amount.

The item built by HideGroup keeps null in the slot, so it fails the int test and falls through to the comparison on key 3937 exactly as it does now. I prefer this to giving that item a dummy angle of 0, because 0 is a legitimate number and would send a removal request down the rotation path. A null that is not an int says clearly that the item is not a turn.

I do consider leaving the handler dispatching on keys and adding a comparison for the new one. It works, but the item and the handler would then have to agree on two things, the key and what the key means in degrees. With the angle in the Tag, the item that shows the turn also states it. I still give the new item a key, Rotate180, so that the second slot is always a string and the layout described in the comment holds for every item.

For the arithmetic I want one helper that adds the angle and reduces the result modulo 360. The remainder operator in C# keeps the sign of the left operand, so a single remainder is not enough: -90 % 360 is -90. Adding 360 and taking the remainder once more gives 270, and for a value that is already in range the second step changes nothing.

Take a page at 270 and a clockwise turn. The present lines compute 360, see that it is at least 360, and store 0. The helper computes 360, reduces it to 0, adds 360 and reduces again to 0. Take a page at 0 and a counter-clockwise turn: at present -90 becomes 270 through the += 360 step, and the helper also reaches 270. For every starting angle from 0 to 359 the two quarter turns therefore store what they store today. The half turn takes 0 to 180, 90 to 270, 180 to 0 and 270 to 90.

There is one difference outside that range, and I mean it to be there. If a page arrives with Rotation at -180, the clockwise branch today stores -90, since it only checks the upper bound. The helper stores 270, the same orientation written as an ordinary angle. Similarly, 810 plus 90 is 900, from which the present code takes away 360 once and stores 540, while the helper stores 180. I do not know whether such values ever reach the menu, and probably they are rare, but a half turn makes a one-step correction look even more fragile, so normalising fully is the safer rule.

The picture needs more thought. The existing items load theirs through ConnectComponent, which takes a name and reads an embedded resource. I have no embedded picture for a half turn, and asking that method for a name that does not exist would most likely leave it with no stream to read. Reusing one of the quarter turn pictures would be worse than nothing, because two items would look identical and do different things. So the new item draws its own: a U-shaped shaft with an arrowhead, which goes up on the left, over the top and down on the right.

The drawn picture should still sit beside the embedded ones without looking out of scale. The embedded pictures come in variants chosen by zoom, and ConnectComponent also sets a resolution on what it returns. Rather than repeat the zoom rules in the drawing code, I load the clockwise picture, take its width, height and resolutions for a blank bitmap, and dispose of the sample straight away. If the thresholds or the variants change later, the drawn picture follows without anyone having to remember it.

All the shape measurements are fractions of the shorter side. If a variant happened to be 20 by 20 pixels, the shaft would be 2 pixels wide with a radius of 5.6, and the arrowhead would reach out to 18.8, which stays inside the bitmap. A larger variant scales the same way. Setting a resolution on the blank bitmap does not upset this, because drawing on a bitmap in the default page unit works in pixels. The cost is one extra resource load each time the menu is built, which seems small next to the loads the menu already makes.

For colour I use SystemColors.MenuText, so the arrow contrasts with an ordinary menu background, including under a high contrast theme. Whether that matches the tone of the embedded pictures, and how ConnectionEditor paints its Image, still has to be checked by eye on a running menu. I give the item no text, because the items beside it set none either.

The position matters a little too. The half turn goes after EnableNetwork and before the SearchDrive.Count check, so the three rotations sit together and the conditional item stays last. The menu now has three items for a single page view and four when the count is above 1. Any code that reached into the menu by index for that last item would have to move by one. I think that is unlikely, but it is worth a quick search. The descriptions of the Tag layout and of the item count have to change as well, or they would be wrong.

Tests should pin down the stored angle first: each of the three turns from 0, 90, 180 and 270, plus a start of -180 turned clockwise ending at 270. Two half turns in a row should bring any in-range page back where it was. A second group should build the menu with one and with several entries in SearchDrive and check the count and order of items, and that clicking the last one with several entries still calls ProcessDrive and leaves Rotation alone. Finally, the drawn picture should have the same pixel size as the clockwise one at a zoom in each of the three variant ranges.

@@ -1,9 +1,11 @@
 /*
- * Builds a page context menu. Two items turn the given page a quarter turn either way, and a third
- * item, added only when the view's SearchDrive holds more than one entry, hands the page to
- * ProcessDrive. Each item carries its page and a key string in its Tag, and the shared click
- * handler ResolveMenu dispatches on that key. Item images come from embedded resources, with a
- * variant picked from the zoom stored by HideTreeNode.
+ * Builds a page context menu. Two items turn the given page a quarter turn either way, a third
+ * turns it upside down, and a fourth item, added only when the view's SearchDrive holds more than
+ * one entry, hands the page to ProcessDrive. Each item carries its page, a key string and, for the
+ * turns, an angle in its Tag. The shared click handler ResolveMenu turns the page when there is an
+ * angle and dispatches on the key otherwise. Item images come from embedded resources, with a
+ * variant picked from the zoom stored by HideTreeNode, except for the half turn, whose image is
+ * drawn here at the size of the embedded ones.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,7 @@
 	{
 		private const string rotate_90_clockwise = "Rotate90CW";
 		private const string rotate_90_counter_clockwise = "Rotate90CCW";
+		private const string rotate_180 = "Rotate180";
 		private const string delete_page = "Delete";
 
 		private PdfVisualPage visual_page;
@@ -41,6 +44,7 @@
 			popup_menu.ShowImageMargin = true;
 			this.DisconnectSolution(popup_menu);
 			this.EnableNetwork(popup_menu);
+			this.AddHalfTurn(popup_menu);
 			if (process.SearchDrive.Count > 1)
 			{
 				this.HideGroup(popup_menu);
@@ -52,9 +56,10 @@
 			ConnectionEditor toolbar_serializer = new ConnectionEditor();
 			toolbar_serializer.Image = this.ConnectComponent(DirectoryTable.SplitSolution(5435));
 			toolbar_serializer.Click += new EventHandler(this.ResolveMenu);
-			// Tag layout read by ResolveMenu: the page, a key string compared against the same
-			// SplitSolution call, and a third slot left null.
-			toolbar_serializer.Tag = new object[] { this.visual_page, DirectoryTable.SplitSolution(5435) ,null};
+			// Tag layout read by ResolveMenu: the page, a key string, and the signed angle in
+			// degrees to turn the page by. An item that does not turn the page leaves the angle
+			// null and is recognised by its key.
+			toolbar_serializer.Tag = new object[] { this.visual_page, DirectoryTable.SplitSolution(5435), 90 };
 			int index = popup_menu.Items.Add(toolbar_serializer);			
 		}
 		private void EnableNetwork(ContextMenuStrip popup_menu)
@@ -62,8 +67,17 @@
 			ConnectionEditor toolbar_serializer = new ConnectionEditor();
 			toolbar_serializer.Image = this.ConnectComponent(DirectoryTable.SplitSolution(5456));
 			toolbar_serializer.Click += new EventHandler(this.ResolveMenu);
-			toolbar_serializer.Tag = new object[] { this.visual_page, DirectoryTable.SplitSolution(5456) , null };
+			toolbar_serializer.Tag = new object[] { this.visual_page, DirectoryTable.SplitSolution(5456), -90 };
 			int index = popup_menu.Items.Add(toolbar_serializer);
+		}
+
+		private void AddHalfTurn(ContextMenuStrip popup_menu)
+		{
+			ConnectionEditor toolbar_serializer = new ConnectionEditor();
+			toolbar_serializer.Image = this.DrawHalfTurn();
+			toolbar_serializer.Click += new EventHandler(this.ResolveMenu);
+			toolbar_serializer.Tag = new object[] { this.visual_page, rotate_180, 180 };
+			popup_menu.Items.Add(toolbar_serializer);
 		}
 
 		private void HideGroup(ContextMenuStrip popup_menu)
@@ -85,28 +99,25 @@
 			string tag = data_array[1] as string;
 			object user_data = data_array[2];
 
-			if (tag == DirectoryTable.SplitSolution(5435))
-			{
-				// Wraps the angle into 0 to 359: 270 + 90 gives 360, which is stored as 0.
-				int rotation = visual_page.Rotation + 90;
-				if (rotation >= 360)
-					rotation -= 360;
-
-				visual_page.Rotation = rotation;
-			}
-			else if (tag == DirectoryTable.SplitSolution(5456))
-			{
-				// 0 - 90 gives -90, which is stored as 270.
-				int rotation = visual_page.Rotation - 90;
-				if (rotation < 0)
-					rotation += 360;
-
-				visual_page.Rotation = rotation;
+			if (user_data is int)
+			{
+				this.TurnPage(visual_page, (int)user_data);
 			}
 			else if (tag == DirectoryTable.SplitSolution(3937))
 			{
 				this.process.ProcessDrive(visual_page);
 			}
+		}
+
+		/// <summary>
+		/// Turns the page by the given signed angle in degrees and stores the result as 0 to 359.
+		/// </summary>
+		private void TurnPage(PdfVisualPage page, int angle)
+		{
+			// The remainder keeps the sign of its left operand, so 0 - 90 stays at -90 after the
+			// first step and only becomes 270 after the second.
+			int rotation = (page.Rotation + angle) % 360;
+			page.Rotation = (rotation + 360) % 360;
 		}
 
 		private Bitmap ConnectComponent(string rooturl)
@@ -145,5 +156,48 @@
 				return image;
 			}
 		}
+
+		/// <summary>
+		/// Draws a U-shaped arrow for the half turn, which has no embedded image.
+		/// </summary>
+		private Bitmap DrawHalfTurn()
+		{
+			Bitmap canvas;
+			// The clockwise image is loaded only for its size and resolution, so the drawn image
+			// follows the same zoom variants as the embedded ones.
+			using (Bitmap sample = this.ConnectComponent(DirectoryTable.SplitSolution(5435)))
+			{
+				canvas = new Bitmap(sample.Width, sample.Height);
+				canvas.SetResolution(sample.HorizontalResolution, sample.VerticalResolution);
+			}
+
+			// All measures are fractions of the shorter side, in pixels.
+			float side = Math.Min(canvas.Width, canvas.Height);
+			float radius = side * 0.28f;
+			float head = side * 0.16f;
+			float left = canvas.Width / 2f - radius;
+			float right = canvas.Width / 2f + radius;
+			float middle = canvas.Height / 2f;
+
+			using (Graphics graphics = Graphics.FromImage(canvas))
+			using (GraphicsPath shaft = new GraphicsPath())
+			using (Pen pen = new Pen(SystemColors.MenuText, side * 0.1f))
+			using (Brush brush = new SolidBrush(SystemColors.MenuText))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				// Up on the left, then over the top to the right.
+				shaft.AddLine(left, middle + head, left, middle);
+				shaft.AddArc(left, middle - radius, 2 * radius, 2 * radius, 180, 180);
+				graphics.DrawPath(pen, shaft);
+
+				// The arrowhead points down at the right end of the arc.
+				graphics.FillPolygon(brush, new PointF[] {
+					new PointF(right - head, middle),
+					new PointF(right + head, middle),
+					new PointF(right, middle + 1.5f * head) });
+			}
+			return canvas;
+		}
 	}
 }
